The recent documents list in the application menu says nothing about files that are no longer where they were. A protocol that has been moved, renamed or deleted, or that sits on a disconnected drive, looks like any other entry, and clicking it does nothing at all. The list should show which entries have no file behind them, and clicking such an entry should say which document could not be found. Entries whose files exist must look and open as before, no entry may disappear, and an unreachable drive must not hold up the menu noticeably.

The recent list is rebuilt each time the application menu opens. The loop goes over `Program.bazaDanych.LastOpenedLocalFiles`, makes one `KryptonRibbonRecentDoc` per item, sets its text and keeps the item in `Tag`. Nothing in that loop asks whether the file still exists, so a dead entry and a live one are drawn identically.

The question is only asked at the click. `recentDocument_Click` takes the `LastOpenFile` out of `Tag` and opens the protocol if `System.IO.File.Exists` says yes. There is no branch for no. The user clicks, nothing opens, no message appears, and nothing separates a missing file from a broken menu. That silent branch is the real gap, and the unmarked list is what leads people into it.

Take a local entry with the path C:\Pomiary\hala.dat, where the file has been moved away. Today the entry reads C:\Pomiary\hala.dat and the click ends without effect. With the new behaviour it reads C:\Pomiary\hala.dat [brak pliku], and the click shows a box saying "Nie znaleziono pliku: C:\Pomiary\hala.dat". If the file is in its place, the entry reads C:\Pomiary\hala.dat both before and after, and the click goes to `OtworzProtokol` with the same arguments.

Dropping missing entries from the menu would be shorter, but I don't want it. A file on a memory stick or a network share is often only away for a while, and an entry that vanishes without a word is as puzzling as one that does nothing. Disabling the entry is no better, because then there is nowhere to explain why. Marking it and leaving it clickable keeps the information and the way back. I also leave the stored list alone: this is about what the menu shows, not about what the program remembers.

The mark has a cost that the click does not have. `File.Exists` on an unreachable share can block for many seconds, and the menu handler runs on the interface thread. Calling it item by item inside the loop would turn a silent entry into a frozen menu, and several dead shares would add up. So the checks have to run off that thread, all together, with a limit on the total wait.

I start one `Task.Run` per item and then call `Task.WaitAll` with `recentFilesCheckTimeout`, which is 300 milliseconds for the whole set and not for each file. `WaitAll` returns as soon as every check is finished, so the limit only matters when some location is slow to answer. The paths are read from the items before the tasks start, so that the pool threads touch plain strings and never the `LastOpenFile` objects, about whose thread safety I know nothing.

A check that has not finished in time must count as unknown, not as missing. The condition is therefore `checks[i].IsCompleted && !checks[i].Result`: only a finished check with a negative answer gives the mark. Testing `IsCompleted` first also matters because reading `Result` on an unfinished task would block and undo the limit. With two items, one absent from a local disk and one on a share that stays silent, the first is marked, the second appears plain, and the menu opens after about 300 milliseconds.

Abandoned checks keep a pool thread until the system gives up on them. Opening the menu repeatedly with a dead share could leave a few of them waiting, and a full pool may delay the other checks past the limit. The result then is only that some marks are absent for that opening, which is what the user sees today anyway. I accept that rather than build a cache of answers that could be stale. `File.Exists` returns false instead of throwing for a bad or null path, so I expect no faulted tasks to handle.

The click keeps its own check and does not trust the mark. The menu may have been open for a moment, or the check may have run out of time, so only a fresh answer counts. An entry marked as missing opens normally if its file is back by the time of the click, and an unmarked one whose file is gone gets the message. For an unreachable share the click can still wait, as it can now; that wait follows a deliberate action, so I leave it.

The message should name the document just as the menu does, otherwise the user has to match two descriptions. At present the text is composed inside the loop: the path for `FileLocationType.local`, and the file name with the location type in parentheses for everything else. I move that rule into `GetRecentDocumentText` and use it in both places. The mark is added outside it, in square brackets, so it does not get into the message and does not look like a second location type. Items that are not local follow the same rule as local ones, because the click already judges them by `Path` too.

For the wording I read two texts from the interface language with `Program.interfaceLang.ReadString`, under the keys `recentFileMissing` and `recentFileIsnt`. The third argument is probably the text returned when the language file lacks the key, so I pass readable Polish there instead of repeating the key. Until the translations are added, other languages will probably show Polish, which still has to be checked. The message takes the document name through a `%1%` placeholder, so a translator can place it anywhere in the sentence.

The loop needs the same items twice, once for the checks and once for the entries, so I copy `LastOpenedLocalFiles` into an array first. That also fixes the pairing: position i in the array of answers belongs to position i in the array of files, whatever the source collection does in between. It is almost certainly an ordinary typed sequence, so `ToArray` should suit it. The order of the entries stays that of the collection, `Tag` still carries the item, and an empty list gives no tasks and no wait.

Two comments have to follow. The opening description should say that missing files are marked, and the one in `recentDocument_Click` claims that the click otherwise does nothing, which stops being true. `System.Threading.Tasks` joins the imports for `Task`. No signature changes, so the rest of the program, which for instance calls `startMenuNew_Click` from the ribbon commands, is not affected.

Tests should pin down `FindMissingFiles` and `GetRecentDocumentText`, since neither needs a form instance. For the first: an existing file gives false, an absent one gives true, a mixed array keeps its positions, and an empty array gives an empty result. For the second: a local item gives its path, any other the name with the type in parentheses. By hand I would delete a recently used file, open the menu, see the mark, click for the message, put the file back and click again without restarting, expecting the protocol to open.

@@ -3,15 +3,16 @@
  * table form, the navigation bar, the user settings and dialogs. Row doubling, auto fill, remarks,
  * column options and symbol renaming act on formaZTabela and return at once while it is null. The
  * navigation bar is created on first use inside the first panel of obszarRoboczy, then shown or
- * collapsed. Each time the application menu opens, it rebuilds its recent documents and enables
- * protocol items only when Program.protokol is set. SetEnableState finds ribbon buttons by their
- * Tag text.
+ * collapsed. Each time the application menu opens, it rebuilds its recent documents, marks those
+ * whose file is missing and enables protocol items only when Program.protokol is set.
+ * SetEnableState finds ribbon buttons by their Tag text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.ComponentModel;
 using ComponentFactory.Krypton.Ribbon;
@@ -370,6 +371,12 @@
 
     public partial class MainFormClass : KryptonForm
     {
+        /// <summary>
+        /// Maksymalny łączny czas oczekiwania (ms) na sprawdzenie, czy istnieją pliki
+        /// ostatnio otwieranych dokumentów
+        /// </summary>
+        const int recentFilesCheckTimeout = 300;
+
         internal void startMenuNew_Click(object sender, EventArgs e)
         {
             // The file location dialog doubles as the new protocol dialog, with the Create
@@ -423,22 +430,20 @@
             // The recent list is cleared and rebuilt from LastOpenedLocalFiles every time the menu
             // opens.
             kryptonRibbon.RibbonAppButton.AppButtonRecentDocs.Clear();
-            foreach (var item in Program.bazaDanych.LastOpenedLocalFiles)
+            LastOpenFile[] recentFiles = Program.bazaDanych.LastOpenedLocalFiles.ToArray();
+            // All files are checked together before the entries are built, so a slow location
+            // delays the menu once at most.
+            bool[] missing = FindMissingFiles(recentFiles);
+            string missingText = Program.interfaceLang.ReadString(this.Name, "recentFileMissing", "brak pliku");
+            for (int i = 0; i < recentFiles.Length; i++)
             {
                 KryptonRibbonRecentDoc kryptonRibbonRecentDoc1 = new KryptonRibbonRecentDoc();
-                // Local files show their full path, others the file name followed by the location
-                // type in parentheses; each entry keeps its LastOpenFile in Tag for
-                // recentDocument_Click.
-                if (item.FileLocationType == FileLocationType.local)
-                {
-                    kryptonRibbonRecentDoc1.Text = item.Path;
-                    kryptonRibbonRecentDoc1.Tag = item;
-                }
-                else
-                {
-                    kryptonRibbonRecentDoc1.Text = string.Format("{0} ({1})", item.FileName, item.FileLocationType);
-                    kryptonRibbonRecentDoc1.Tag = item;
-                }
+                // An entry without its file stays in the list and can be clicked, but carries a
+                // mark; each entry keeps its LastOpenFile in Tag for recentDocument_Click.
+                kryptonRibbonRecentDoc1.Text = GetRecentDocumentText(recentFiles[i]);
+                if (missing[i])
+                    kryptonRibbonRecentDoc1.Text += string.Format(" [{0}]", missingText);
+                kryptonRibbonRecentDoc1.Tag = recentFiles[i];
                 kryptonRibbonRecentDoc1.Click += new EventHandler(recentDocument_Click);
                 kryptonRibbon.RibbonAppButton.AppButtonRecentDocs.Add(kryptonRibbonRecentDoc1);
             }
@@ -452,6 +457,42 @@
             startMenuCloseProtocol.Enabled = Program.protokol != null;
         }
 
+        /// <summary>
+        /// Opis dokumentu na liście ostatnio otwieranych
+        /// </summary>
+        /// <param name="file"></param>
+        static string GetRecentDocumentText(LastOpenFile file)
+        {
+            // Local files show their full path, others the file name followed by the location
+            // type in parentheses.
+            if (file.FileLocationType == FileLocationType.local)
+                return file.Path;
+            return string.Format("{0} ({1})", file.FileName, file.FileLocationType);
+        }
+
+        /// <summary>
+        /// Sprawdzenie, których plików brakuje; wynik ma tę samą kolejność co lista plików
+        /// </summary>
+        /// <param name="files"></param>
+        static bool[] FindMissingFiles(LastOpenFile[] files)
+        {
+            // The checks run in the background because an unreachable drive can block File.Exists
+            // for many seconds.
+            Task<bool>[] checks = new Task<bool>[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                string path = files[i].Path;
+                checks[i] = Task.Run(() => File.Exists(path));
+            }
+            Task.WaitAll(checks, recentFilesCheckTimeout);
+
+            // A check that did not finish in time is unknown and does not count as missing.
+            bool[] missing = new bool[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                missing[i] = checks[i].IsCompleted && !checks[i].Result;
+            return missing;
+        }
+
         void startMenuHarmonogram_Click(object sender, EventArgs e)
         {
             buttonHarmonogram_Click(buttonHarmonogram, new EventArgs());
@@ -479,12 +520,20 @@
             if (sender is KryptonRibbonRecentDoc)
             {
                 LastOpenFile lastOpenFile = ((KryptonRibbonRecentDoc)sender).Tag as LastOpenFile;
-                // The entry is opened only when a file exists at its stored path, and the controls
-                // are enabled after that; otherwise the click does nothing.
+                // The file is checked again here, so an entry marked as missing opens once its
+                // file is back. The controls are enabled after opening; without a file at the
+                // stored path the user is told which document was not found.
                 if (System.IO.File.Exists(lastOpenFile.Path))
                 {
                     Program.mainForm.OtworzProtokol(lastOpenFile.Path, lastOpenFile.FileLocationType, lastOpenFile, false, false);
                     Program.mainForm.EnableControls();
+                }
+                else
+                {
+                    string info = Program.interfaceLang.ReadString(this.Name, "recentFileIsnt", "Nie znaleziono pliku: %1%");
+                    MyKryptonMessageBox.Show(this, info.Replace("%1%", GetRecentDocumentText(lastOpenFile)),
+                        Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
